Several reads in the local database layer can only ever return active rows. Looking up a category or brand by id gives null as soon as that row is no longer "A". The new-products catalog, the exhibitor list and the per-product cluster lists have no way to include inactive entries either. Other reads in the same class already offer an "all" option. Screens that work on the full data set, such as maintenance or sync checks, therefore cannot resolve an inactive category or brand or list inactive rows. These reads should accept the same opt-in, and existing calls should keep today's behaviour.

The class follows a clear convention for filtering by record_status. The header says many reads keep only rows whose record_status is "A", and that several take an all flag returning the whole table instead. The doc comment above GetCatalogo says GetCatalogoAll exists to drop the status filter on productos. The convention is applied unevenly, though. GetCatalogoNew filters productos_new to "A" or "P" and has no unfiltered counterpart. GetExhibidores, GetProdCluster and GetProdClusterNew filter to "A" with no way out. GetCategoria and GetMarca look up a single row by id, also with record_status == "A" in the predicate, so an inactive row is indistinguishable from a missing one.

The mismatch matters most for the by-id lookups. A caller that walks the full product catalog may meet a product whose category or brand has since been deactivated. GetCatalogoAll exists for exactly that kind of caller. To show a name or check the reference, it calls GetCategoria or GetMarca and gets null, the same answer as for an id that never existed. The list reads for categories and brands probably already take an all flag, so a caller could fetch the whole list and search it. That reads the entire table to get one row and works around the API instead of using it.

The fix is to give each of these six reads the same optional all parameter the rest of the class uses, defaulting to false. A default of false keeps every existing call compiling and returning exactly what it returns today. Only callers that pass true see a difference. The mechanism is the one already used in GetHomeList and the manuals reads: an if (all) branch that runs the query without the status condition, followed by the existing filtered query.

I considered an alternative. Following GetCatalogoAll, I could add separate methods such as GetCatalogoNewAll or GetCategoriaAll. That doubles the surface for six reads and scatters near-identical queries. Most reads in the class went the parameter route, and GetCatalogoAll looks like the older exception. Another option is a status string parameter, so a caller could ask for "P" or "I" specifically. No such need appears anywhere, and it would be a second filtering convention next to the boolean one, so I keep the boolean.

For the list reads, all=true must return every row, but any other ordering or key condition has to survive. GetCatalogoNew currently orders by orden, so the unfiltered branch also orders by orden. The result then differs only in which rows appear, not in their sequence. GetProdCluster and GetProdClusterNew key on ean and order by orden. With all, they still match the ean and still order by orden; only the record_status test goes. Dropping the ean match would turn a per-product query into a whole-table dump, and the flag is not meant to do that.

GetExhibidores has no ordering today, so its unfiltered branch simply lists the table. While touching it I also tidy the stray space before its parentheses. Its doc comment points to the same all-flag rule the category list read uses.

For the by-id reads, all=true keeps the id condition and drops only the status condition. A missing id still yields null from FirstOrDefault. So null keeps meaning "no such row" when the caller asks for all, and keeps its current double meaning when the caller does not.

An example with a category row whose id is 7 and record_status is "I": today GetCategoria(7) runs the id-and-"A" predicate, finds nothing and returns null. After the change, GetCategoria(7) returns null exactly as before, while GetCategoria(7, true) returns that row. For an id of 99 that does not exist, both forms return null. GetMarca behaves identically for brands.

A second example uses an exhibidor table with three rows, two marked "A" and one marked "I". GetExhibidores() returns the two active rows today and after the change, while GetExhibidores(true) returns all three. For clusters, take ean "7790001" with rows at orden 2 ("A") and orden 1 ("I"). GetProdCluster("7790001") gives just the orden-2 row, and GetProdCluster("7790001", true) gives both, the orden-1 row first.

The doc comments have to follow. The comment on GetCatalogo mentions GetCatalogoNew applying the same filter to productos_new, and it now needs to say the filter applies unless all is true. The GetCategoria comment currently says the method returns null both for a missing id and for an inactive row. That stays true only without the flag, so it must say so and still point to GetMarca behaving the same way. The cluster comment gets a sentence on inactive rows being included with all.

The file header also describes the all flag as returning the whole table. That is no longer accurate for the by-id reads, which return one row whatever its status. I rephrase it to say the flag drops the status filter, with list reads returning the whole table and by-id reads returning the row whatever its status.

Nothing else in the class has to move. The lock is taken the same way in each method. None of these reads is used by the schema-check or cleanup helpers, and the write methods are untouched. The application start-up path goes through GetUltimaSync and SaveOrReplaceItem and is unaffected. Callers elsewhere that pass a single argument to GetCategoria or GetMarca, or none to the list reads, bind to the new signatures through the default value. The only compatibility risk is code that takes one of these methods as a delegate of the old exact shape, which seems unlikely for data reads like these. I would still search the callers once to confirm.

A test should pin the two sides of each read against a small seeded table. Without the flag the result must equal today's: active rows only, same order, and null for an inactive id. With the flag, inactive rows appear, the ean and id conditions still hold, and the orden ordering is preserved for the catalog and cluster reads. It is also worth asserting that an unknown id returns null with all set, so the flag never turns a missing row into something else.

@@ -4,7 +4,8 @@
  * schema table whether a table exists. Most reads and all the Save, Update and Delete item methods
  * take the static locker, so those calls are serialized across every LocalDB instance. The table
  * creation, cleanup and schema-check helpers run without it. Many reads keep only rows whose
- * record_status is "A", and several take an all flag that returns the whole table instead.
+ * record_status is "A", and most of them take an all flag that drops that filter, so list reads
+ * return the whole table and by-id reads return the row whatever its status.
  */
 using SQLite;
 using Plugin.VersionTracking;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Returns products with record_status "A" or "P", sorted by orden. GetCatalogoAll drops
-        /// the status filter, and GetCatalogoNew applies the same filter to productos_new.
+        /// the status filter, and GetCatalogoNew applies the same filter to productos_new unless
+        /// its all flag is true.
         /// </summary>
         public List<productos> GetCatalogo()
         {
@@ -191,10 +193,18 @@
             }
         }
 
-        public List<productos_new> GetCatalogoNew()
-        {
-            lock (locker)
-            {
+        /// <summary>
+        /// When all is true, every productos_new row is returned, still sorted by orden.
+        /// </summary>
+        public List<productos_new> GetCatalogoNew(bool all = false)
+        {
+            lock (locker)
+            {
+                if (all)
+                {
+                    return database.Table<productos_new>().OrderBy(x => x.orden).ToList();
+                }
+
                 return database.Table<productos_new>().Where(x => x.record_status == "A" || x.record_status == "P").OrderBy(x => x.orden).ToList();
             }
         }
@@ -611,13 +621,19 @@
             }
         }
         /// <summary>
-        /// Returns null both for a missing id and for a row whose record_status is not "A".
-        /// GetMarca behaves the same way.
-        /// </summary>
-        public categoria GetCategoria(long id_categoria)
-        {
-            lock(locker)
-            {
+        /// Returns null for a missing id. Unless all is true, it also returns null for a row whose
+        /// record_status is not "A"; with all, the row is returned whatever its status. GetMarca
+        /// behaves the same way.
+        /// </summary>
+        public categoria GetCategoria(long id_categoria, bool all = false)
+        {
+            lock(locker)
+            {
+                if (all)
+                {
+                    return database.Table<categoria>().Where(x => x.id == id_categoria).FirstOrDefault();
+                }
+
                 return database.Table<categoria>().Where(x => x.id == id_categoria && x.record_status == "A").FirstOrDefault();
             }
         }
@@ -639,19 +655,32 @@
         }
 
 
-        public List<exhibidor> GetExhibidores ()
-        {
-            lock (locker)
-            {
+        /// <summary>
+        /// Same all-flag rule as GetCategorias.
+        /// </summary>
+        public List<exhibidor> GetExhibidores(bool all = false)
+        {
+            lock (locker)
+            {
+                if (all)
+                {
+                    return database.Table<exhibidor>().ToList();
+                }
+
                 return database.Table<exhibidor>().Where(x => x.record_status == "A").ToList();
             }
         }
 
 
-        public marca GetMarca(long id_marca)
-        {
-            lock(locker)
-            {
+        public marca GetMarca(long id_marca, bool all = false)
+        {
+            lock(locker)
+            {
+                if (all)
+                {
+                    return database.Table<marca>().Where(x => x.id == id_marca).FirstOrDefault();
+                }
+
                 return database.Table<marca>().Where(x => x.id == id_marca && x.record_status == "A").FirstOrDefault();
             }
         }
@@ -771,19 +800,30 @@
 
         /// <summary>
         /// Returns active cluster rows for the ean in orden order; GetProdClusterNew does the same
-        /// on cluster_new.
-        /// </summary>
-        public List<cluster> GetProdCluster(string ean)
-        {
-            lock(locker)
-            {
+        /// on cluster_new. When all is true, inactive rows for the ean are included as well, still
+        /// in orden order.
+        /// </summary>
+        public List<cluster> GetProdCluster(string ean, bool all = false)
+        {
+            lock(locker)
+            {
+                if (all)
+                {
+                    return database.Table<cluster>().Where(x => x.ean == ean).OrderBy(x => x.orden).ToList();
+                }
+
                 return database.Table<cluster>().Where(x => x.ean == ean && x.record_status == "A").OrderBy(x => x.orden).ToList();
             }
         }
-        public List<cluster_new> GetProdClusterNew(string ean)
-        {
-            lock (locker)
-            {
+        public List<cluster_new> GetProdClusterNew(string ean, bool all = false)
+        {
+            lock (locker)
+            {
+                if (all)
+                {
+                    return database.Table<cluster_new>().Where(x => x.ean == ean).OrderBy(x => x.orden).ToList();
+                }
+
                 return database.Table<cluster_new>().Where(x => x.ean == ean && x.record_status == "A").OrderBy(x => x.orden).ToList();
             }
         }
